The time limit for wafer ID tuning commands is fixed at ten minutes, and the code itself only hopes that this is enough. Let the owning code read and choose the limit in milliseconds, rejecting zero and negative values, while ten minutes stays the default.

The constructor creates the native mode client and assigns 600000 to its `Timeout`, with a comment that says "hopefully long enough". The client is held in a private field, so code that owns a `TuneNativeMode` has no way to change that number. A tune that legitimately needs longer than ten minutes probably fails, and a station that would rather give up after two minutes has to wait for the full limit. The right value depends on the installation, so the owner should be able to choose it.

I prefer a `Timeout` property to a constructor parameter. The GUI controller creates this object with `new TuneNativeMode()` and then subscribes to `Error`, so a property lets that code keep working and fits the same set-up sequence. I keep the unit in milliseconds as an `int`, because that is what the constructor already passes to the client. The constructor assigns 600000 through the property, so there is a single path to the client and the default does not move. The getter returns a field of this class, which records the last value that was handed over.

Zero and negative values need a decision, because timeout APIs often give them special meanings such as waiting forever. I reject them with `ArgumentOutOfRangeException` before touching the client or the field, so a bad assignment leaves the earlier limit in place. This is a caller mistake and not a communication failure, so it is thrown directly and does not go through `Error`. The class comment says that failures are not thrown to callers, so it has to mention this exception. I still have to check whether the client honours a new value while it is connected, so the property comment tells callers to set it before `Connect`.

Today the client always gets 600000. With the property, an owner that sets nothing still gets 600000, and one that assigns 1200000 gives the client twenty minutes and reads 1200000 back. Assigning 0 throws, and `Timeout` still reads 600000 on a fresh object. A test should pin down the default, the value read back after a valid assignment, and the unchanged value after 0 and -1 are rejected.

@@ -5,7 +5,8 @@
  * ConvertToArgument and hands it to SendCommand. SendCommand deserializes the XML reply into the
  * requested response type and checks its status code. Failures are not thrown to callers: they are
  * wrapped, delivered through the Error event, and the public methods return false or null. The
- * class also carries Percent and NumberRead from one tune step to the next.
+ * class also carries Percent and NumberRead from one tune step to the next. The one exception that
+ * is thrown directly is the ArgumentOutOfRangeException for an invalid Timeout value.
  */
 using System;
 using System.IO;
@@ -32,7 +33,26 @@
         public TuneNativeMode()
         {
             nativeMode = new SolmetorNativeModeClient(this);
-            nativeMode.Timeout = 600000; //ten minutes, hopefully long enough.
+            Timeout = 600000; //ten minutes, unless the owner chooses another limit.
+        }
+
+        /// <summary>
+        /// The time limit of the native mode client, in milliseconds. Set it before calling Connect.
+        /// A value that is not positive throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+                }
+
+                nativeMode.Timeout = value;
+                timeout = value;
+            }
         }
 
         public void Dispose()
@@ -293,6 +313,7 @@
         }
 
         private readonly SolmetorNativeModeClient nativeMode;
+        private int timeout;
 
         /// <summary>
         /// These hold the Percent and NumberRead of the last non-accept tune step. They are
